A lot carries its ISUs, and each ISU has a nullable scan date, but the lot itself cannot say how far its scanning has got. Anyone who wants that has to walk the list, cope with it being null and choose their own rule for an empty lot. Let the lot report how many ISUs are scanned, how many remain and which ones, when the latest scan took place, and whether scanning is complete. A lot with no ISUs must not count as complete. What is transferred over the data contract must stay exactly as it is.

The scan state of a lot is already in the object, only in raw form. Each LocalIsuData has a QuandScan of type DateTime?, and the lot has Isus, an IList of those summaries. Nothing turns the two into an answer: the header comment says outright that nothing here computes or checks values. So the question "is this lot fully scanned?" is left to each consumer.

That is awkward because the answer has traps. Isus is a plain settable property, so it is null until someone assigns it, and a consumer that counts on it directly throws. An empty list is worse because it is quiet: a natural test such as All over the scan dates returns true for zero ISUs, and a lot with nothing in it would pass for finished. Two screens written separately could easily disagree on that case, so the rule belongs next to the data.

Two existing members look like shortcuts, and neither will do. NbNotice is a count that is not derived from Isus, as its own comment says, so comparing scanned ISUs with it could report work that the list does not show, or hide work that it does. ValidationSCAN is a QuandQui stamp for a workflow step: it speaks of a validation, not of whether every ISU carries a scan date. I base everything on Isus and QuandScan, and put a comment beside each of those two members so that nobody mixes them up later.

The smallest piece is a flag on the ISU itself, EstScanne, which is simply QuandScan.HasValue. With it the rule for "scanned" is written once, and the lot's members all lean on it except QuandDernierScan, which reads QuandScan directly. On the lot I want NbIsuScannes, NbIsuAScanner, QuandDernierScan and EstScanComplet as read-only properties, plus GetIsusAScanner for the ISUs still to be done. That last one is a method and not a property because it builds a new list on every call, and a method makes that cost plain. It also means a caller can alter the returned list without touching Isus.

The main alternative is to make these settable data members filled by whoever builds the lot, in the manner of NbNotice. I reject it for two reasons. It would add elements to the contract, which the task rules out, and it would create more counters able to drift away from the list. Computing on read avoids both. The class is an opt-in DataContract, so a property without DataMember is ignored by the data contract serializer, and the receiving side gets the same answers from the Isus it has received.

I also decide against storing a result after the first read. Isus can be reassigned and QuandScan can be set at any moment, so a stored value would need invalidating from a nested class that knows nothing of its lot. The data contract serializer does not run constructors either, which makes any private state prepared there unreliable. A pass over the ISUs of one lot is cheap enough to repeat, and the header comment should say that these members are worked out on each call.

Take a lot with three ISUs whose QuandScan values are 4 March 10:15, null and 5 March 09:00. Today the object offers only those three values. With the new members, NbIsuScannes is 2, NbIsuAScanner is 1, QuandDernierScan is 5 March 09:00, EstScanComplet is false, and GetIsusAScanner returns a list holding just the second ISU. Once that ISU gets a date of 6 March 11:00, the same members read 3, 0, 6 March 11:00 and true, and the list comes back empty, with no refresh step needed.

Now take a lot whose Isus was never assigned. Calling Count on it today throws an ArgumentNullException. A private IsusOuVide replaces null with an empty sequence, so both counters give 0, QuandDernierScan gives null, GetIsusAScanner gives an empty list and EstScanComplet gives false. A lot with an empty but non-null list answers identically. The false comes from an explicit Any check ahead of All; a null list may only mean that the ISUs were not loaded, and claiming completion from that would mislead.

QuandDernierScan can rest on the standard Max over nullable dates, which skips nulls and returns null when no date is left, so no special case is needed for a lot where nothing is scanned yet. It compares the dates as they stand, so it assumes that all scan dates of a lot share the same time reference. That is probably so, since they presumably come from the same store. I do not guard against a null entry inside the list: the data layer fills it with newly constructed summaries, and a hole in it would be a fault worth surfacing.

Existing callers are unaffected, since every current member keeps its name, type and attribute. There is one subclass of LocalIsuData in the view models, LocalIsuDataDetails, which will inherit EstScanne; it still has to be checked that it declares nothing of that name, as that would raise a hiding warning. It is also worth checking that QuandScan is filled wherever a lot is built, because a builder that leaves it out would make every ISU look unscanned.

Beyond the members, the header comment has to change because its claim that nothing computes becomes false. The part about transferred counters and lists holding whatever the builder assigns remains true and should stay. The new members need LINQ, so System.Linq joins the usings; the syntax can stay with classic get bodies like the rest of this plain class.

Tests should pin the three-ISU example, the fully scanned lot, and the null and empty lists, with EstScanComplet false for both of the latter. One more should set NbNotice to a number different from the size of Isus and show that the scan members ignore it. A last one should serialize a lot with DataContractSerializer, confirm that none of the new names appears in the output, and check that the deserialized copy reports the same progress.

@@ -2,14 +2,17 @@
  * Holds the full detail of one lot for transfer over a data contract. It has a fixed id, id-label
  * pairs for category, type and state, its basket, and a QuandQui stamp per workflow step. It also
  * carries publication and delivery dates, the poles involved, counters and the ISUs it contains.
- * Nothing here computes or checks values, so counters and lists hold whatever the builder of the
- * object assigns. The nested LocalIsuData gives each ISU a compact summary.
+ * Nothing here checks values, so the transferred counters and lists hold whatever the builder of
+ * the object assigns. The nested LocalIsuData gives each ISU a compact summary. The only computed
+ * members are those on scan progress: they are worked out from the ISUs on each call, carry no
+ * DataMember and so are never transferred.
  */
 using SynoVex.Welnolia.Refonte.Constants.Lot;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.ImportONIX;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Systeme;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Data.Lot
@@ -47,6 +50,15 @@
             public String Marques { get; set; }
             [DataMember]
             public DateTime? QuandScan { get; set; }
+
+            /// <summary>
+            /// True once QuandScan holds a date. Not a data member: the receiving side works it out
+            /// again from QuandScan.
+            /// </summary>
+            public Boolean EstScanne
+            {
+                get { return QuandScan.HasValue; }
+            }
         }
 
         [DataMember]
@@ -79,6 +91,10 @@
         public QuandQui Nommage { get; set; }
         [DataMember]
         public QuandQui ValidationCRE { get; set; }
+        /// <summary>
+        /// Stamp of the validation step only; it is independent of EstScanComplet, which looks at
+        /// the scan date of each ISU.
+        /// </summary>
         [DataMember]
         public QuandQui ValidationSCAN { get; set; }
         [DataMember]
@@ -119,6 +135,10 @@
         /// </summary>
         [DataMember]
         public Int32 NbNotice { get; set; }
+        /// <summary>
+        /// Null until the builder assigns it. Scan progress is counted on this list and never on
+        /// NbNotice.
+        /// </summary>
         [DataMember]
         public IList<LocalIsuData> Isus { get; set; }
         [DataMember]
@@ -137,5 +157,55 @@
         /// </summary>
         [DataMember]
         public List<int> IdUtilisateurRedacteur { get; set; } // Liste d'utilisateur
+
+        /// <summary>
+        /// Number of ISUs already scanned; 0 when Isus is null.
+        /// </summary>
+        public Int32 NbIsuScannes
+        {
+            get { return IsusOuVide.Count(i => i.EstScanne); }
+        }
+
+        /// <summary>
+        /// Number of ISUs still to be scanned; 0 when Isus is null.
+        /// </summary>
+        public Int32 NbIsuAScanner
+        {
+            get { return IsusOuVide.Count(i => !i.EstScanne); }
+        }
+
+        /// <summary>
+        /// Latest scan date among the ISUs; null when none of them is scanned.
+        /// </summary>
+        public DateTime? QuandDernierScan
+        {
+            get { return IsusOuVide.Max(i => i.QuandScan); }
+        }
+
+        /// <summary>
+        /// True when the lot has at least one ISU and all of them are scanned. A lot whose Isus is
+        /// null or empty is not complete, as its ISUs may simply not be loaded.
+        /// </summary>
+        public Boolean EstScanComplet
+        {
+            get { return IsusOuVide.Any() && IsusOuVide.All(i => i.EstScanne); }
+        }
+
+        /// <summary>
+        /// ISUs still to be scanned, in the order of Isus. Each call builds a new list, so changing
+        /// it leaves Isus as it is.
+        /// </summary>
+        public IList<LocalIsuData> GetIsusAScanner()
+        {
+            return IsusOuVide.Where(i => !i.EstScanne).ToList();
+        }
+
+        /// <summary>
+        /// Isus, or an empty sequence when it is null.
+        /// </summary>
+        private IEnumerable<LocalIsuData> IsusOuVide
+        {
+            get { return Isus ?? Enumerable.Empty<LocalIsuData>(); }
+        }
     }
 }
